A laser can fade out smoothly, but the only way to bring it back is Restore, which snaps it to full size in one frame with no visible warning to the player. We need a gradual return, available as FadeIn, that grows beams and muzzles from their current size to the stored originals over the existing fade time. A faded-out laser must not hit anything until it is fully grown. Fading out or restoring during the growth must take over cleanly, and destroying the component must cancel the pending finish. FadeOut and Restore keep behaving as they do now.

The component handles the two directions of a laser unevenly. FadeOut tweens each beam's widthMultiplier and each muzzle's localScale to zero over duration times durationMult and disables the colliders straight away. The way back is Restore, which by its own comment resets widths and scales to the stored originals after killing the running tweens. There is nothing in between, so a laser that leaves gently returns in a single frame, already dangerous.

With the default duration of 0.2 and durationMult of 1, take a beam whose oriLaserWidth is 1 and which has finished fading out. Its width is 0, and calling Restore makes it 1 immediately. With FadeIn the width starts at 0, climbs over 0.2 seconds and reaches 1, and only then do the colliders come on. That short growth is the warning the player lacks today.

The tweening in FadeOut is almost what I need already. The loops skip null entries, kill the tween stored for an object and store its replacement; only the target values are fixed at 0 and Vector3.zero. I turn those loops into TweenSizes, which takes the target width and scale, and let both fades call it. Copying the loops into a second method would work too, but then the rule of one tween per object would live in two places. Sharing the dictionaries matters more than saving lines: a FadeIn that starts halfway through a FadeOut finds the shrinking tween under the same key and replaces it, so the two never fight over one width. It also starts from the current value, because DOTween reads the getter when the tween starts, so the laser turns round without a jump.

The colliders need a moment of their own. Enabling them at the start of the growth would let a nearly invisible beam hit, so they have to wait for the end. I could hang a completion callback on one of the size tweens, but null beams and muzzles are skipped, so there may be no reliable tween to carry it, and hanging it on all of them would run it repeatedly. One delayed call with the same length is simpler. Its callback can be Restore itself, since the end of a fade-in is exactly the restored state: original sizes, colliders on. That avoids a second routine for switching them on, and it leaves the sizes exactly on the stored values.

DOVirtual.DelayedCall ignores time scale unless told otherwise, while tweens made with DOTween.To follow it under DOTween's default settings. In a paused or slowed game the delay would therefore run ahead, and Restore would pop the laser to full size early. Passing false for that argument keeps the two in step, and I leave a comment there because the bare false is easy to remove by mistake.

The pending call is also the main new risk. Suppose FadeIn starts at time 0 and FadeOut is called at 0.1 seconds. The size tweens are replaced and should reach zero at 0.3, but a surviving delayed call would fire at 0.2 and bring the laser back at full width with live colliders. So FadeOut cancels it first, a repeated FadeIn cancels it before scheduling another, and Restore cancels it as well. When Restore runs as the callback it kills the very tween that invoked it; DOTween defers such a kill during its update loop, so I expect that to be harmless, but it deserves a run in the editor.

A DOTween delay is not tied to the component that created it, so destroying the laser mid-growth would still call Restore on a dead object. OnDestroy cancels just that call. I deliberately leave the size tweens alone there, because stopping them would alter what an ordinary fade-out does when its component goes away, and nobody needs that for this feature.

Existing callers are not affected. MGBossController_OLD keeps an array of these components and loops over it, and it probably calls FadeOut or Restore; both keep their names and signatures, and FadeOut still gives the same targets, the same time and the same immediate collider switch. FadeIn does not disable colliders itself, so calling it on a laser that is already on leaves it able to hit. Two comments do become inaccurate: the header, which knows only one fade, and the one on Restore, which speaks only of shrinking tweens.

A play mode test should fade out fully, call FadeIn, and check that the colliders stay off partway through and are on at the end with the stored width and scale. The interruption is worth pinning down too: FadeIn, then FadeOut at half time, then a wait past both ends, expecting zero width and disabled colliders. A third case sets the time scale to 0 during the growth and expects neither size nor colliders to move until time resumes.

@@ -1,8 +1,9 @@
 /*
  * Fades a laser out by tweening every beam width and every muzzle scale to zero and switching its
- * colliders off, and snaps it back with Restore. The dictionaries keep one tween per beam and per
- * muzzle, so a repeated FadeOut replaces the running tween for that object instead of stacking a
- * second one.
+ * colliders off. FadeIn grows it back over the same time and switches the colliders on at the end,
+ * Restore snaps it back at once, colliders included. The dictionaries keep one tween per beam and
+ * per muzzle, so a repeated or opposite fade replaces the running tween for that object instead of
+ * stacking a second one.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,12 +23,44 @@
     public float durationMult = 1;
     private Dictionary<LineRenderer, Tween> twnBeams = new Dictionary<LineRenderer, Tween>();
     private Dictionary<Transform, Tween> twnMuzzles = new Dictionary<Transform, Tween>();
+    // The delayed Restore that ends a FadeIn, null until the first FadeIn.
+    private Tween twnRestore;
 
     /// <summary>
     /// Null beams and muzzles are skipped, and colliders are disabled at once, not at the end of
     /// the fade.
     /// </summary>
     public void FadeOut() {
+        KillPendingRestore();
+        TweenSizes(0, Vector3.zero);
+        foreach (Collider2D col in cols) {
+            col.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Grows beams and muzzles from their current size to the stored originals. Colliders are left
+    /// as they are until the fade ends, so a laser that was faded out cannot hit while it grows.
+    /// </summary>
+    public void FadeIn() {
+        KillPendingRestore();
+        TweenSizes(oriLaserWidth, oriMuzzleSize);
+        // false keeps the delay on scaled time like the size tweens, DelayedCall ignores it otherwise.
+        twnRestore = DOVirtual.DelayedCall(duration * durationMult, Restore, false);
+    }
+
+    private void OnDestroy() {
+        KillPendingRestore();
+    }
+
+    private void KillPendingRestore() {
+        if (twnRestore != null && twnRestore.IsActive()) {
+            twnRestore.Kill();
+        }
+        twnRestore = null;
+    }
+
+    private void TweenSizes(float width, Vector3 scale) {
         foreach (LineRenderer l in beams) {
             if (l == null) {
                 continue;
@@ -35,7 +68,7 @@
             if (twnBeams.ContainsKey(l)) {
                 twnBeams[l].Kill();
             }
-            twnBeams[l] = DOTween.To(() => l.widthMultiplier, x => l.widthMultiplier = x, 0, duration * durationMult);
+            twnBeams[l] = DOTween.To(() => l.widthMultiplier, x => l.widthMultiplier = x, width, duration * durationMult);
         }
         foreach (Transform t in muzzles) {
             if (t == null) {
@@ -44,18 +77,16 @@
             if (twnMuzzles.ContainsKey(t)) {
                 twnMuzzles[t].Kill();
             }
-            twnMuzzles[t] = DOTween.To(() => t.localScale, x => t.localScale = x, Vector3.zero, duration * durationMult);
-        }
-        foreach (Collider2D col in cols) {
-            col.enabled = false;
+            twnMuzzles[t] = DOTween.To(() => t.localScale, x => t.localScale = x, scale, duration * durationMult);
         }
     }
 
     /// <summary>
-    /// Running tweens are killed first so none keeps shrinking after widths and scales are reset to
-    /// the stored originals.
+    /// Running tweens are killed first so none keeps resizing after widths and scales are reset to
+    /// the stored originals. Also runs as the last step of a FadeIn.
     /// </summary>
     public void Restore() {
+        KillPendingRestore();
         foreach (KeyValuePair<LineRenderer, Tween> t in twnBeams) {
             if (t.Value != null && t.Value.IsActive()) {
                 t.Value.Kill();
